Enumerating a text span's Elements is only reliable when it is read once, straight away. Resetting a bounded enumeration sends it back to the start of the cursor's whole source, so a second pass can cover text that lies before the span. Reading Elements also moves the owner's shared cursor at once, so taking Elements from two spans of one owner and then walking the first starts it in the wrong place. Each pass should cover exactly its own span, reading the property should move nothing, and an ended pass should stay ended until reset. Unbounded enumeration must behave as before.

The enumerator for a span keeps two things in step: the owner's shared Range cursor, which it hands out as Current, and a private index that tells it when the span is used up. A bounded pass is right only if both begin at span.StartNode. At present that holds by arrangement rather than by design. The Elements getter places the cursor, the constructor places the index, and Reset places both again by a different rule. I want one spot that establishes the starting state of a bounded pass.

Reset is the clearest fault. It calls cursor.SetPosition with cursor.Source.StartNode and, for a bounded enumerator, sets index to cursor.Source.StartNode.Index. The span field is right there and is not consulted. The two starts agree only when the span happens to begin where the source begins. For any span further in, the enumerator comes back from Reset pointing at text that was never part of it.

Take a source whose entries run without gaps from 0, and a span from entry 4 to entry 6. The constructor sets index to 4, the steps take it to 5 and 6, and the next call returns false, so the first pass gives two elements. After Reset the index is 0 and the cursor sits at the source start. The second pass then steps through 1, 2, 3, 4, 5 and 6, assuming the cursor can follow, and gives six elements. With the new code Reset only marks the pass as pending, the next MoveNext puts cursor and index back on entry 4, and the second pass gives two elements again.

The second fault is when the positioning happens. The getter calls StartNode.Owner.Range.SetPosition(StartNode) as soon as the property is read, while the steps are taken later, whenever somebody enumerates. Everything in between can move the same cursor, because Range belongs to the owner and not to the span. Merely looking at the property is enough to disturb a pass that is already under way.

For example, one owner has a span from 4 to 6 and another from 10 to 12. Code reads Elements of the first, then Elements of the second, and then walks the first. The index of the first runs from 4 to 6 as it should, but the cursor was left at 10 by the second getter, so the two elements yielded lie after 10. Nothing signals the mismatch, since the index and the cursor never check each other. Under the new code the first MoveNext of the first enumeration seats the cursor on 4, and when the second is walked afterwards its own first MoveNext seats it on 10.

So I defer the positioning to the first step. A bounded enumerator starts out pending, a small Begin method sets the cursor and the index from span.StartNode, and the getter no longer touches the cursor. Reset returns the enumerator to pending, which means the first pass and every later pass go through the same code. This matters for the enumerable that wraps it too: judging by its name, ResettableEnumerable probably resets the enumerator to support repeated loops, though I still have to check when it does so. Either way the pass begins in the right place.

The smaller alternative is to replace cursor.Source.StartNode with span.StartNode in the bounded case and leave the getter alone. That mends the second pass but not the two spans read before walking, and it keeps the starting rule in three places. Another option is to give each enumerator its own cursor. That would allow truly interleaved passes, but Current hands out the owner's Range cursor today and callers may depend on that object, and I would need to know how a TextCursorWrapper is safely created. I prefer to keep the shared cursor and state its limit in the comment.

That limit is real and I do not want to hide it. If two bounded passes over one owner are stepped alternately, each still moves the one cursor, and the second Begin pulls it away from the first. Deferring the start fixes passes that follow one another, not passes that overlap. The summary on SpanEnumerator should say so plainly, because the previous wording mentions only that the same cursor object is yielded.

The states are few enough for an enum in place of the bounded flag: unbounded, pending, running and finished. I put unbounded first so that a default-valued enumerator keeps meaning what a false bounded flag means now. The finished state closes a smaller gap. Today, when the cursor refuses to move although the index still has room, MoveNext has already advanced the index, and a further call advances it again and retries the cursor. Once a bounded pass has returned false, it should go on returning false until Reset.

The unbounded form must not change. It has no span of its own, so its Reset still goes to cursor.Source.StartNode immediately, and its MoveNext still passes straight through to cursor.MoveNext without latching. Its constructor does not position the cursor either, so it keeps running from wherever the cursor stands. I keep both constructors with their signatures, since they are internal and other code may create either form.

An empty span deserves a look. Today the getter seats the cursor on StartNode and the first step returns false, because the index is already at the end. With the new code the first step runs Begin, so the cursor is still seated on StartNode, then TryAdvance declines and the pass is finished. The only visible difference is that the cursor does not move if nobody enumerates. The index is also now read from StartNode when the pass starts instead of at construction, which is probably safer if entries are inserted in between.

For callers, the noticeable change is that reading Elements no longer repositions Range. Code that reads the property purely for that effect would be affected, which would be odd, but a search for uses of Elements and Range is worthwhile. Much of the program walks spans with a TextNavigator from the start cursor to the end cursor, as the XML page output and the SVG renderer do, and that path does not involve this enumerator. The enumerator also holds a copy of the span, so assigning Start or End after reading Elements has no influence on it, as is the case now; I note that on the property because the start is now applied later.

Tests should pin down the behaviour with a span that does not begin at the source start, since otherwise the old Reset looks correct. One case walks such a span, resets, and expects the same positions in the same number. Another reads Elements from two spans of one owner and walks them one after the other. A third checks that reading the property leaves Range where it was, and a fourth that MoveNext stays false after the end until Reset. An unbounded enumerator should be reset and seen to start from its source's start.

@@ -1,8 +1,9 @@
 /*
  * Represents a range between two cursors of the same owner, from StartNode to EndNode by entry
- * index. Elements positions the owner's Range cursor at the start and wraps it in a bounded
- * enumerator. On each step, that enumerator advances its own index with TryAdvance and stops once
- * the index reaches EndNode, before it moves the cursor.
+ * index. Elements wraps the owner's Range cursor in a bounded enumerator without moving it. The
+ * enumerator puts the cursor on StartNode at its first step, and again at the first step after a
+ * Reset. On each step, it advances its own index with TryAdvance and stops once the index reaches
+ * EndNode, before it moves the cursor.
  */
 using System;
 using System.Collections;
@@ -13,15 +14,32 @@
 	{
 		/// <summary>
 		/// Yields the same cursor object on every step, moved forward each time. The unbounded form
-		/// runs until the cursor itself stops.
+		/// runs from wherever the cursor stands until the cursor itself stops. The bounded form
+		/// covers exactly its span on every pass. Passes over the same owner share one cursor, so
+		/// they may follow one another but must not be interleaved.
 		/// </summary>
 		public struct SpanEnumerator : IEnumerator<TextCursorWrapper>, IDisposable, IEnumerator
 		{
+			private enum Stage
+			{
+				/// <summary>No span; the cursor alone decides when to stop.</summary>
+				Unbounded,
+
+				/// <summary>Bounded, with the cursor not yet placed on the span's start.</summary>
+				Pending,
+
+				/// <summary>Bounded, with cursor and index moving through the span.</summary>
+				Running,
+
+				/// <summary>Bounded, and at its end until the next Reset.</summary>
+				Finished
+			}
+
 			private readonly TextCursorWrapper cursor;
 
 			private readonly TextSpan span;
 
-			private readonly bool bounded;
+			private Stage stage;
 
 			private int index;
 
@@ -33,7 +51,7 @@
 			{
 				this.cursor = cursor;
 				this.span = default(TextSpan);
-				this.bounded = false;
+				this.stage = Stage.Unbounded;
 				this.index = 0;
 			}
 
@@ -41,8 +59,8 @@
 			{
 				this.cursor = cursor;
 				this.span = span;
-				this.bounded = true;
-				this.index = span.StartNode.Index;
+				this.stage = Stage.Pending;
+				this.index = 0;
 			}
 
 			void IDisposable.Dispose()
@@ -51,20 +69,48 @@
 
 			public bool MoveNext()
 			{
-				if (bounded && !span.TryAdvance(ref index))
+				switch (stage)
 				{
-					return false;
+					case Stage.Unbounded:
+						return cursor.MoveNext();
+					case Stage.Pending:
+						Begin();
+						break;
+					case Stage.Finished:
+						return false;
 				}
-				return cursor.MoveNext();
+				if (span.TryAdvance(ref index) && cursor.MoveNext())
+				{
+					return true;
+				}
+				stage = Stage.Finished;
+				return false;
 			}
 
+			/// <summary>
+			/// The bounded form returns to the start of its span, but leaves the cursor alone until
+			/// the next step. The unbounded form has no start of its own and moves the cursor to the
+			/// start of its source at once.
+			/// </summary>
 			public void Reset()
 			{
-				cursor.SetPosition(cursor.Source.StartNode);
-				if (bounded)
+				if (stage == Stage.Unbounded)
 				{
-					index = cursor.Source.StartNode.Index;
+					cursor.SetPosition(cursor.Source.StartNode);
+					return;
 				}
+				stage = Stage.Pending;
+			}
+
+			/// <summary>
+			/// Places the shared cursor and the index together on the start of the span. Every
+			/// bounded pass begins here, whether it is the first one or follows a Reset.
+			/// </summary>
+			private void Begin()
+			{
+				cursor.SetPosition(span.StartNode);
+				index = span.StartNode.Index;
+				stage = Stage.Running;
 			}
 		}
 
@@ -72,11 +118,15 @@
 
 		internal TextCursor EndNode;
 
+		/// <summary>
+		/// Reading this property does not move the owner's Range cursor; enumerating the result
+		/// does. The result works on a copy of the span, so setting Start or End afterwards has no
+		/// effect on it.
+		/// </summary>
 		public IEnumerable<TextCursorWrapper> Elements
 		{
 			get
 			{
-				StartNode.Owner.Range.SetPosition(StartNode);
 				return new Dalronia.Collections.ResettableEnumerable<TextCursorWrapper>(new SpanEnumerator(StartNode.Owner.Range, this));
 			}
 		}
